Shop config items carry a begin and an end time, but nothing in the shop data types says what those times mean or applies them. An item whose promotion is over looks the same as one on sale now, and every screen has to invent its own rule.

We want one shared answer to whether an item is on sale at a given time, a list of the items on sale for a shop version, an option to include items that have not started yet, and the time when that list next needs refreshing. Existing behaviour must stay unchanged.

VipShopEx_Item_Info holds BeginTime and EndTime as two bare long fields, with no comment and no member that uses them alongside the declaration. The config reader fills both from the "BeginTime" and "EndTime" settings, so the data reaches the object. What is missing is a rule. A screen that wants to hide an expired promotion has to decide for itself whether the end is inclusive and what an empty window looks like, and two screens can easily decide differently.

The version field has a similar gap, though a smaller one. The config reader already tests an item with its version masked against ShopData.GetVersion(shopVer), so the meaning is settled, but the test lives in the caller. A list of items on sale for one shop has to apply exactly that mask as well as the time, so I want the item to answer both questions. I leave the caller's own test alone; it keeps compiling and gives the same result.

Take an item with version 5, BeginTime 1000 and EndTime 2000, and shop version number 3, which GetVersion maps to 4. Today the mask test gives 5 & 4, which is 4, so the item passes at time 500, at 1500 and at 2500 alike. With the new rule it is on sale at 1500 only. At 999 it has not begun, at 1000 it is on sale, at 1999 it still is, and at 2000 it has ended.

I make the window half open, with the begin included and the end excluded. Two promotions that follow each other can then share a boundary value without both being on sale at that instant. It also makes the refresh time exact: at the moment that equals EndTime the item is already gone, so a screen that rebuilds at that moment gets the right list and not one that is still a step behind.

Zero needs a clear meaning, because it is what a long field holds when nobody sets it and probably what a permanent item has in the config. Read literally, EndTime 0 would make every permanent item expired. So zero leaves that side open, and I give the value a name in ShopData. The begin side needs no special branch: any non-negative time is already at or past 0. Only the end check has to look for the open value.

The unit of the times is not stated by the fields, and I do not want to guess it. The methods therefore take the current time as an argument, and the caller supplies it in the unit the config uses. I only compare values and never subtract them, so the rule holds for any encoding that grows with time. Reading the device clock inside the item would be shorter to call, but it would fix a unit here and probably ignore the server's time. It would also make the behaviour harder to test.

For the list I considered a static helper with a boolean parameter for the upcoming items. ShopData already has instance fields describing the view, iVipShowCurrentPage and iVipSecretShopType, and VipShopScrollView keeps its own ShopData instance. A public field beside them, bShowUpcomingItems, fits that pattern, so a screen sets its preference once. It starts as false, meaning that only items on sale are returned unless someone asks for more. Since nothing reads the field apart from the new GetItemsForSale, existing users of ShopData notice nothing.

GetItemsForSale returns a new list and keeps the order of the source. Removing expired entries from the given list would be wrong, because the caller may keep it as its loaded config, and an item that is merely upcoming would be lost for good. The option widens the choice only towards the future: an ended item stays out whether the field is true or false. With the same example item at time 500, the list is empty by default and holds the item when the option is on; at 2500 it is empty both ways.

A shop window can stay open across a boundary, so the filter alone still leaves a stale screen. GetNextSaleChange answers when to ask again. For each item in the version it looks at the begin if that lies ahead and at the end otherwise, and it returns the earliest value later than now. It is static because the answer does not depend on the option: a start still matters when upcoming items are shown, since such an item turns from announced to purchasable.

Suppose three items in the same version have the windows 1000 to 2000, 0 to 0 and 1500 to 1800. At 900 the next change is 1000. At 1000 it is 1500, because the first item's end at 2000 is later than the third one's start. At 1500 it is 1800, at 1800 it is 2000, and at 2000 nothing is left, so the result is 0. That reuses the no-limit value, which reads naturally as no further change and cannot be confused with a real time ahead of a non-negative now.

A window whose end is before its begin is a config mistake. Such an item is never on sale, which is the safe outcome. With the option on it can be announced until its end passes, and the refresh time may follow its begin instead. I accept that and do not reorder the values, since swapping them silently would put an item on sale at a time nobody wrote down.

Tests should pin the four boundary times of the example item, a window that is open at the end, and one that is open on both sides. They should check that an item in the wrong version stays out even inside its window, that the option adds upcoming items but never ended ones, and that the source list is untouched. The three-item sequence above covers the refresh time, including the final 0. GetPayTypeMask and GetVersion keep their results, so their callers need no new expectations.

@@ -2,7 +2,8 @@
  * Shop data types. VipShopEx_Item_Info is one item from the local shop config, and VipShopItemInfo
  * holds the fields of a VIP shop item record. ShopData keeps shop id constants, version bit flags,
  * and a mapping from a config file's version number to the flag that is tested against each item's
- * Version mask.
+ * Version mask. A config item can also tell whether it is on sale at a given time, and ShopData
+ * picks the items for sale in one shop version and the next time at which that choice changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,16 @@
         {
             public uint itemType;
             public int costType;
+            // Combination of the ShopData.SHOP_VERSION_ flags, see IsInVersion.
             public int version;
             public int iNew;
             public int commend;
             public int OEM;
             public string describe;
             public int returnEmoney;
+            // Sale window, in the time unit of the shop config. BeginTime is the first moment on sale,
+            // EndTime is the first moment no longer on sale. ShopData.SHOP_TIME_NO_LIMIT leaves a side
+            // open.
             public long BeginTime;
             public long EndTime;
 
@@ -46,6 +51,25 @@
                     resule += 16;
                 }
                 return resule;
+            }
+
+            public bool IsInVersion(int shopVer)
+            {
+                return (version & ShopData.GetVersion(shopVer)) != 0;
+            }
+
+            public bool HasSaleEnded(long now)
+            {
+                return EndTime != ShopData.SHOP_TIME_NO_LIMIT && now >= EndTime;
+            }
+
+            /// <summary>
+            /// Tells whether now lies inside the sale window. The caller passes now in the same unit
+            /// as BeginTime and EndTime; it must not be negative.
+            /// </summary>
+            public bool IsOnSale(long now)
+            {
+                return now >= BeginTime && !HasSaleEnded(now);
             }
 
         }
@@ -72,6 +96,8 @@
             public const uint _MARRY_RING_DRESS_SHOP = 1010;
             public const uint _MAX_ITEMTYPE_AMOUNT_OF_SHOP = 256;
             public const uint _ACTIVITY_SECRET_SHOP = 14839;
+            // BeginTime or EndTime value that leaves that side of the sale window open.
+            public const long SHOP_TIME_NO_LIMIT = 0;
             /// <summary>
             /// The version flags are distinct powers of two, so one item's Version value can
             /// combine several of them.
@@ -83,9 +109,32 @@
             public const int SHOP_VERSION_BOSS = 16;
             public int iVipShowCurrentPage;
             public int iVipSecretShopType;
+            // When true, GetItemsForSale also returns items whose sale has not begun yet.
+            public bool bShowUpcomingItems = false;
 
 
             public List<VipShopItemInfo> listVipShopItemInfos = new List<VipShopItemInfo>();
+
+            /// <summary>
+            /// Returns a new list with the items of the given shop version that are on sale at now, in
+            /// their original order. Items whose sale has ended are always left out.
+            /// </summary>
+            public List<VipShopEx_Item_Info> GetItemsForSale(List<VipShopEx_Item_Info> items, int shopVer, long now)
+            {
+                List<VipShopEx_Item_Info> result = new List<VipShopEx_Item_Info>();
+                foreach (VipShopEx_Item_Info item in items)
+                {
+                    if (!item.IsInVersion(shopVer))
+                    {
+                        continue;
+                    }
+                    if (item.IsOnSale(now) || (bShowUpcomingItems && !item.HasSaleEnded(now)))
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
+            }
 
             /// <summary>
             /// Maps 1 to 1, 2 to 2, 3 to 4 and 5 to 16. Any other value, including 4, falls back to
@@ -111,6 +160,28 @@
                 }
                 return SHOP_VERSION_NORMAL;
             }
+
+            /// <summary>
+            /// Returns the earliest time after now at which an item of the given shop version begins or
+            /// ends its sale, or SHOP_TIME_NO_LIMIT when no such change lies ahead.
+            /// </summary>
+            public static long GetNextSaleChange(List<VipShopEx_Item_Info> items, int shopVer, long now)
+            {
+                long next = SHOP_TIME_NO_LIMIT;
+                foreach (VipShopEx_Item_Info item in items)
+                {
+                    if (!item.IsInVersion(shopVer))
+                    {
+                        continue;
+                    }
+                    long change = now < item.BeginTime ? item.BeginTime : item.EndTime;
+                    if (change > now && (next == SHOP_TIME_NO_LIMIT || change < next))
+                    {
+                        next = change;
+                    }
+                }
+                return next;
+            }
         }
     }
 }
